When a pivot field is sorted by a data field, items that have no value to sort by are ordered as if they had one, so switching between ascending and descending moves them from one end of the list to the other. Items with no value should come last in both directions, in the field's own item order, so the list always opens with items that have a value.

When the lookup leaves info null, the sorted enumerator gives the item VariantValue.Missing as its sort value and inserts it alongside the rest. From then on nothing tells it apart from an item with a real result. The comparer passes both values to DefaultVariantValueComparer and multiplies the answer by direction, which is 1 for ascending and -1 for any other sort type. Whatever place Missing takes relative to numbers when ascending, it therefore takes the opposite place when descending, and in one of the two directions the empty items come first.

Take positions 0, 1 and 2 with values 10, nothing and 30. I still have to check which side DefaultVariantValueComparer puts Missing on, but the flaw is there either way. If Missing ranks after numbers, ascending gives 0, 2, 1 and descending gives 1, 2, 0. If it ranks before them, ascending gives 1, 0, 2. With the new rule ascending gives 0, 2, 1 and descending gives 2, 0, 1, so the item with no value closes the list both times.

The decision has to be made before direction is applied, so it belongs in Compare. I could test whether SortValue is Missing there, but the insertion point already knows the fact exactly, because info is either null or it isn't. Carrying that as a flag on the sort info is plainer, and it doesn't depend on what GetValue may return for an entry that does exist. Picking a very large or very small substitute value by sort type would be fragile with text or error values. Holding the empty items in a separate list would work too, but then Current and Reset would have to span two sequences, while a single sorter keeps the enumerator as it is.

Two items that both lack a value need an order as well. Comparing Missing with Missing says nothing useful, so I compare their positions, without direction, and they follow the field's item order in both sort types. Two items that both have a value still go through the same comparison multiplied by direction, so their relative order is unaffected, ties included. An entry that exists but yields an empty or error result counts as having a value and sorts as it does today; widening the rule to cover those would be a separate decision. The comment on direction should say that it now governs only pairs that both have a value.

Callers will notice a different order only where some item has no value. Tests should cover the three-item example in both directions, a field with two empty items at positions 1 and 3 that must come out as 1 then 3 at the end under either sort type, and a field where every item has a value, whose order must not move. A case where sorting uses the sorting criteria key and one item has no entry at that key is worth adding, since that lookup can also leave info null.

@@ -184,13 +184,15 @@
 							else
 								this.PivotTable.CalculatedCache.TryGetSubtotalInfo(sortingCriteriaKey, out info);
 						}
-						// Items with no cache entry sort by a Missing value.
+						// Items with no cache entry have no value to sort by; the comparer puts them
+						// last for every sort type.
+						bool hasSortValue = info != null;
 						VariantValue sortValue = VariantValue.Missing;
-						if (info != null)
+						if (hasSortValue)
 							sortValue = info.GetValue(sortingDataFieldIndex, subtotal, context);
 						// Stores the position i, so Current yields positions like the unsorted
 						// enumerator.
-						sortInfos.Insert(new PivotFieldItemSortInfo(i, sortValue));
+						sortInfos.Insert(new PivotFieldItemSortInfo(i, sortValue, hasSortValue));
 					}
 				}
 			}
@@ -232,10 +234,15 @@
 			#region Properties
 			public int Index { get; set; }
 			public VariantValue SortValue { get; set; }
+			/// <summary>
+			/// False when the cache has no entry to read the sort value from.
+			/// </summary>
+			public bool HasSortValue { get; set; }
 			#endregion
-			public PivotFieldItemSortInfo(int index, VariantValue sortValue) {
+			public PivotFieldItemSortInfo(int index, VariantValue sortValue, bool hasSortValue) {
 				this.Index = index;
 				this.SortValue = sortValue;
+				this.HasSortValue = hasSortValue;
 			}
 		}
 		#endregion
@@ -246,11 +253,18 @@
 			public PivotFieldItemSortInfoComparer(PivotTableSortTypeField sortType, SharedStringTable stringTable) {
 				this.comparer = new DefaultVariantValueComparer(stringTable);
 				// Ascending gives 1, any other sort type -1. If the value comparer returns -1 for
-				// x before y, descending turns this into 1, so y comes first.
+				// x before y, descending turns this into 1, so y comes first. Applies only when
+				// both items have a sort value.
 				this.direction = (sortType == PivotTableSortTypeField.Ascending) ? 1 : -1;
 			}
 			#region IComparer<PivotFieldItemSortInfo> Members
 			public int Compare(PivotFieldItemsSortedEnumerator.PivotFieldItemSortInfo x, PivotFieldItemsSortedEnumerator.PivotFieldItemSortInfo y) {
+				// Decided without the direction, so items with no value are last for every sort type.
+				if (x.HasSortValue != y.HasSortValue)
+					return x.HasSortValue ? -1 : 1;
+				// With no values to compare, the items keep their order in Field.Items.
+				if (!x.HasSortValue)
+					return x.Index.CompareTo(y.Index);
 				return comparer.Compare(x.SortValue, y.SortValue) * direction;
 			}
 			#endregion
